The function-module default-field service accepts any function id, including zero and negative ones, and hands it to the business logic as if it could name a real function. Add likewise accepts a field list that is blank. The caller then gets whatever the layer below makes of it, not a clear answer.

Such calls should be refused up front: return false, say in errMsg what was wrong, and leave any other out value empty. This applies to Add, Modify, Load, GetViewFieldsByFunID and GetKeyFieldByFunId. Modify must still accept a blank list, and signatures must not change.

Every method here that takes a funId is a single return statement that forwards its arguments to bl. Load calls bl.Load(funId, out dataXml, out errMsg), GetKeyFieldByFunId does the same with keyField, and Add and Modify forward funId together with searchFieldList. Nothing looks at the values first. The comment on GetKeyFieldByFunId even says that funId is passed through unchanged, so the absence of a check is a plain property of the class and not an oversight in one method.

That matters because this is the remote boundary. The arguments come from client programs, and an int that was never filled in arrives as 0. A screen that calls Load before the user has picked a function therefore sends 0, and the service treats it as a genuine question. What comes back depends entirely on bl.Load: probably an empty result or a general failure text, neither of which tells the caller that the id itself was the problem. For Add and Modify the stakes are higher, since a write may be attempted against a function that cannot exist.

The contract already has the right channel for this. Each method returns a bool and carries an errMsg, and the header comment states that the class throws nothing itself. So a refused call should return false with a readable errMsg, in the shape callers already have to handle. Throwing an ArgumentException would suit an ordinary class library, but here it would break that stated promise and turn a simple input mistake into a remote fault on the client.

I could put the checks inside FunModuleDefaultFieldConfigBL instead. I prefer the service, because this is where untrusted values enter, and because one rule placed here covers all five methods in the same words. Whether the business logic has some check of its own still has to be confirmed. If it does, the two do not conflict; the service simply answers first for the ids it refuses.

The id rule is funId <= 0. Zero is the value of an unset int and negative numbers are not plausible keys, so I expect real function ids to start at 1. That is an inference, and it is the one thing I want checked against the stored ids before this goes out, in particular that no function uses 0 as a real id. Apart from that there is no upper bound and no lookup: whether id 12 actually exists remains a question for the business logic.

The field list needs more care than the id. Adding a default-field configuration with no fields in it is an empty request, so Add refuses a null, empty or whitespace-only searchFieldList. Modify is different, because sending an empty list is the natural way to clear the defaults someone set earlier. Refusing it there could take away something that works today, so Modify checks only the id and passes the list on untouched. I leave a short comment at that spot, as otherwise the asymmetry looks like a mistake and somebody will tidy it away.

I do not try to validate the content of the list beyond blankness. The code here gives no hint of which separator or format searchFieldList uses, so rejecting stray commas or unknown field names would be guesswork. The list is also forwarded exactly as it came: the trim serves only the test for blankness, and a list with surrounding spaces still reaches bl.Add with those spaces.

Two inputs show the difference. With Load(0, ...), the present line hands 0 to bl.Load and returns its flag, whatever that is. With the check, the caller gets false, dataXml is the empty string, and errMsg reads "Invalid function id: 0. The id must be greater than zero." With Load(12, ...), the check passes and the same bl.Load call runs with the same arguments, so its flag, dataXml and errMsg come back as they do now.

For Add(12, "   ", ...), the present line passes the three spaces on to bl.Add. Afterwards the call returns false with "The search field list is empty; there is nothing to add." If both arguments are bad, as in Add(-1, ""), the id message wins, because the id is checked first and the second check is never evaluated. Modify(12, "", ...) reaches bl.Modify exactly as it does today.

The refused path also has to assign every out parameter, or the methods do not compile. I use string.Empty for dataXml and keyField and not null, since these values are sent back over the wire and an empty string is the safer thing to hand a client. The helpers set errMsg to the empty string when a check passes, but that never leaks to a caller, because the business-logic call that follows takes errMsg as an out argument and overwrites it.

The signatures stay as they are, including which methods are virtual. The generated invoker writes response messages for operations such as Modify and GetSysMenuList by name, and the activator creates the service with its parameterless constructor; neither is affected. GetSysModuleList takes no input and has nothing to check. Three comments do become untrue, though: the header, which says each method passes its arguments straight through, the one on bl, which claims it does all the work for every method, and the one on GetKeyFieldByFunId. They need to describe the new behaviour.

A test should pin the boundary at 0 and 1 for each of the five methods: 0 and -1 give false, a message containing the id and an empty companion value, while 1 goes through. It should also cover Add with null, "" and spaces, and Modify with "" still being forwarded. The refusals are easy to assert on the service alone. Showing that a call is forwarded is harder, because bl is a concrete FunModuleDefaultFieldConfigBL, so those cases probably need a test database or can only assert that errMsg is not one of the two new texts.

@@ -1,6 +1,8 @@
 /*
  * Exposes the function-module default-field configuration operations as a remote service. Each
- * method passes its arguments, and its out parameters, straight to one business-logic object
+ * method that takes a function id checks it first, and Add also checks its field list; a call that
+ * fails a check returns false with the reason in errMsg and never reaches the business logic. Every
+ * other call passes its arguments, and its out parameters, straight to one business-logic object
  * created in the constructor, then returns that object's success flag. Results and error text come
  * back through out strings such as dataXml, keyField and errMsg; this class throws nothing itself.
  * The only state kept is that business-logic object, so the calls need no particular order.
@@ -23,8 +25,9 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Business-logic object that does all the work for every method below; one is created per
-        /// service instance, so any state it keeps carries over between calls on that instance.
+        /// Business-logic object that does the work for every call that passes the argument checks;
+        /// one is created per service instance, so any state it keeps carries over between calls on
+        /// that instance.
         /// </summary>
         FunModuleDefaultFieldConfigBL bl = null;
 
@@ -61,6 +64,42 @@
         }
 
 
+        #region Argument checks
+
+        /// <summary>
+        /// Tells whether funId can name a function at all. Zero is what an unset id arrives as, so
+        /// it is refused together with negative values. Whether the function exists is not checked.
+        /// </summary>
+        private static bool IsValidFunId(int funId, out string errMsg)
+        {
+            if (funId <= 0)
+            {
+                errMsg = string.Format("Invalid function id: {0}. The id must be greater than zero.", funId);
+                return false;
+            }
+
+            errMsg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds anything besides white space. The format of the list is
+        /// left to the business logic.
+        /// </summary>
+        private static bool HasSearchFields(string searchFieldList, out string errMsg)
+        {
+            if (string.IsNullOrEmpty(searchFieldList) || searchFieldList.Trim().Length == 0)
+            {
+                errMsg = "The search field list is empty; there is nothing to add.";
+                return false;
+            }
+
+            errMsg = string.Empty;
+            return true;
+        }
+
+        #endregion
+
         #region IFunModuleDefaultFieldConfigService 成员
 
         /// <summary>
@@ -69,16 +108,33 @@
         /// </summary>
         public virtual bool Add(int funId, string searchFieldList, out string errMsg)
         {
+            if (!IsValidFunId(funId, out errMsg) || !HasSearchFields(searchFieldList, out errMsg))
+            {
+                return false;
+            }
+
             return bl.Add(funId, searchFieldList, out  errMsg);
         }
 
         public virtual bool Modify(int funId, string searchFieldList, out string errMsg)
         {
+            // Unlike Add, a blank list is let through: it may be meant to clear the default fields.
+            if (!IsValidFunId(funId, out errMsg))
+            {
+                return false;
+            }
+
             return bl.Modify(funId, searchFieldList, out  errMsg);
         }
 
         public virtual bool Load(int funId, out string dataXml, out string errMsg)
         {
+            if (!IsValidFunId(funId, out errMsg))
+            {
+                dataXml = string.Empty;
+                return false;
+            }
+
             return bl.Load(funId, out dataXml, out  errMsg);
         }
 
@@ -94,6 +150,12 @@
 
         public virtual bool GetViewFieldsByFunID(int funId, out string dataXml, out string errMsg)
         {
+            if (!IsValidFunId(funId, out errMsg))
+            {
+                dataXml = string.Empty;
+                return false;
+            }
+
             return bl.GetViewFieldsByFunID(funId, out dataXml, out errMsg);
         }
 
@@ -102,11 +164,17 @@
         #region IFunModuleDefaultFieldConfigService
 
         /// <summary>
-        /// Not virtual, unlike the methods above; funId is passed through unchanged, and keyField
-        /// comes back exactly as the business-logic object sets it.
+        /// Not virtual, unlike the methods above; keyField is empty when funId is refused, and
+        /// otherwise comes back exactly as the business-logic object sets it.
         /// </summary>
         public bool GetKeyFieldByFunId(int funId, out string keyField, out string errMsg)
         {
+            if (!IsValidFunId(funId, out errMsg))
+            {
+                keyField = string.Empty;
+                return false;
+            }
+
             return bl.GetKeyFieldByFunId(funId, out keyField, out errMsg);
         }
 
